When loading a shop's order registration settings fails partway through reading the row, the load still reports success and leaves a half-filled object carrying the real shop id. A later save could then overwrite good settings with defaults. Any load that errors should report failure and leave only default values.

loadFromDB decides its result with 0 < shop_id, and the catch block only logs the message. That works when the exception comes before setObj, because shop_id is still 0. It breaks when a read fails inside setObj after shop_id has been copied: the id is already positive, so the method returns true although the remaining fields never got their stored values. The existing comment in the catch describes exactly this outcome, so it is known behaviour, but it is not a safe one.

The danger is in what follows. The order registration setup dialog calls loadFromDB without using its result and later works with the object's shop_id, so a half-read object looks like a normal one there. Saving it would probably write zeros and empty strings over real settings. Returning false alone would therefore not be enough; the object itself has to stop carrying the shop's id. Calling initObj in the catch does both, since the return expression already follows shop_id. I prefer that to a separate success variable, which would correct the result but leave the mixed fields in place.

Take loadFromDB(15) where the row gives shop_id 15 and a later column fails to read. Today the method returns true with shop_id 15 and a mix of stored and default values. With the reset it returns false with shop_id 0 and every field at its default. A shop with no stored row raises no exception, so it still returns true with shop_id 15.

The reset applies to any exception that reaches the catch, including one raised while the connection is being closed after a complete read; treating that as a failed load is acceptable. The method summary has to state the rule too. A test should pin the partial row and the missing row. It still has to be checked that the save procedures reject a shop id of 0, which earlier load failures can already produce.

@@ -397,9 +397,11 @@
 
 		/// <summary>
 		/// Returns false at once for ids of zero or below, leaving the defaults from initObj.
-		/// Otherwise the result depends on shop_id after the query: with a row it comes from the
+		/// When the load runs through, the result depends on shop_id: with a row it comes from the
 		/// row, and with no row it is set to _obj_id. For example, loadFromDB(15) for a shop with
 		/// no saved settings returns true, with shop_id 15 and every other field at its default.
+		/// An exception during the load puts every field back to its default and returns false, so
+		/// a row that was only partly read is never reported as loaded or left behind for a save.
 		/// </summary>
 		public bool loadFromDB(int _obj_id)
 		{
@@ -430,9 +432,11 @@
 			}
 			catch (Exception ex)
 			{
-				// The return value still follows shop_id. A failure before setObj leaves shop_id
-				// at 0 and gives false. A read that fails inside setObj after shop_id was read
-				// gives true with a partly filled object.
+				// setObj may have copied shop_id and some other fields before a later read failed.
+				// Such a mix must not count as loaded: a save would send it under the real shop id
+				// and could overwrite stored settings with defaults. The reset also puts shop_id
+				// back to 0, so the result below is false.
+				initObj();
 				AppCore.detectException(ex.Message);
 			}
 			// If openDB returns false, shop_id stays 0 and the result is false.
